The recipe editor has no direct way to duplicate the selected recipes in their own group. Today a user has to copy and then paste, which overwrites whatever is on the clipboard for what is really one step.

Please offer this as a single action that a view can bind to as DuplicateCommand, alongside ImportCommand and ExportCommand. It should add one copy of each selected recipe to the current group, in selection order, as one undoable step that is presented as an add rather than a paste. With nothing selected it should do nothing. Existing copy and paste must behave as before.

The view model exposes two commands of its own, ImportCommand and ExportCommand, and leaves the rest to the overrides for copying and pasting. A user who wants a second version of a recipe in the same group therefore has to go through both halves. Copy resolves the selected ranges to ids and returns a RecipeBackupData holding them, and Paste later turns clipboard content back into recipes. Nothing joins the two without the clipboard in between, and whatever the user had there before is lost.

The pieces for a direct route are already here. Copy shows how to get from SelectedRanges to ids, and PasteAsync takes a plain list of Recipe, runs PrepareForPaste over it and builds an AddRecipesWithBackupCommand for the current family and group. What is missing is the middle: loading the recipes behind those ids and passing them on. I can load them with GetByIdsAsync on the same service.

The shortest version would call PasteAsync directly. I don't want that, because PasteAsync fixes UndoableAction.Paste and the "PASTE" label. A duplicate never touches the clipboard, so an undo entry or progress text that speaks of a paste would be misleading, and other code probably treats the Paste action as something that concerns the clipboard. So I move the body of PasteAsync into a private AddCopiesAsync that receives the action and the label key. PasteAsync passes UndoableAction.Paste and "PASTE", and the duplicate passes UndoableAction.Add and "BTN_ADD_LABEL". No new localized text is needed for the progress message.

I also considered calling Copy and feeding its result to Paste internally. Paste wants a ClipboardInfo with a file path, so that means writing a temporary file only to read it straight back. Loading from the service is simpler and leaves the clipboard alone.

Order deserves some care. The ids come back for the selected ranges, but GetByIdsAsync makes no visible promise to return recipes in the order the ids were given. I join the ids to the loaded recipes on UniqueId, since Enumerable.Join keeps the order of its first sequence. Suppose the selection resolves to ids a and b, and the service yields the recipe for b first. Handing the loaded list over as it stands would add b's copy before a's, whereas the join gives a, then b. The join also drops any id whose recipe has disappeared in the meantime. The result has to be materialised with ToList before AddCopiesAsync runs, because PrepareForPaste changes the instances in place, probably including the very identifier the join relies on.

With that selection, the present code offers only the two-step route, which ends in one command tagged Paste. With the new code, DuplicateCommand ends in one AddRecipesWithBackupCommand holding two recipes, tagged Add. Calling PasteAsync with the same two recipes gives exactly what it gives now: the Paste action, the "PASTE" label, and the same family, group and empty-id backup data.

There are several ways to have nothing to do. If CanCopy says no, the handler returns before any service call. If the ranges resolve to no ids, or every recipe behind them has gone, DuplicateAsync returns without creating an undo entry. A missing group is different: it throws the same InvalidOperationException with "Recipe group is not set" that the shared path throws, and it does so before the service is asked for anything. AddCopiesAsync stays a non-async method, as PasteAsync is today, so an exception from PrepareForPaste still reaches a paste caller directly and not through the returned task.

Two things outside these lines still have to be checked. One is that GetByIdsAsync returns complete recipes with all their content, and instances that are safe to modify, because the paste path starts from freshly deserialized objects. The other is that AddRecipesWithBackupCommand accepts several recipes under UndoableAction.Add just as it does under Paste. The list parameter suggests it does, but naming in the undo history may depend on the action.

For the rest of the program this is purely additive. GroupEditorViewModel only tests whether a child view model is a RecipeEditorViewModel, and ViewModelKeys only refers to the class by its name, so neither is affected. A view has to bind DuplicateCommand before users can reach it. The comments that list the undoable operations and the ones that depend on the selected group need to mention duplicating as well, or they become incomplete.

Tests should call DuplicateAsync, which I keep internal like PasteAsync. One should return the recipes in reverse order and check that the command receives them in id order with the Add action. Another should return no ids and check that nothing reaches the undo stack. A third should leave the group unset and expect the exception with no service call made. A last one should pin PasteAsync to the Paste action and the "PASTE" label, since that is the existing behaviour the shared helper could most easily disturb.

@@ -2,7 +2,7 @@
  * Drives a paged grid editor for the recipes of one selected recipe group. The constructor
  * resolves every service it needs and fails at once if any is missing. InitializeViewAsync records
  * the group and family from an explorer item, and RefreshEditor then filters the page source by
- * that GroupId. Add, paste, delete and cut are built as undoable commands and handed to the
+ * that GroupId. Add, paste, duplicate, delete and cut are built as undoable commands and handed to the
  * current context's undo stack through ExecuteUndoableCommand, while import and export run under
  * the progress service. Most group-dependent operations throw InvalidOperationException until a
  * group has been selected, so InitializeViewAsync has to run first.
@@ -53,7 +53,7 @@
         private bool _isImporting;
         /// <summary>
         /// Null until InitializeViewAsync receives a recipe-group item; filtering, adding, pasting,
-        /// deleting and exporting all depend on it.
+        /// duplicating, deleting and exporting all depend on it.
         /// </summary>
         private Guid? _selectedGroup;
         /// <summary>
@@ -118,6 +118,7 @@
 
             ImportCommand = new DelegateCommand(Import);
             ExportCommand = new DelegateCommand(Export);
+            DuplicateCommand = new DelegateCommand(Duplicate);
         }
 
         public override string DisplayName => LocalizationTextProvider.Default
@@ -125,6 +126,11 @@
 
         public DelegateCommand ImportCommand { get; }
         public DelegateCommand ExportCommand { get; }
+
+        /// <summary>
+        /// Adds a copy of each selected recipe to the current group without using the clipboard.
+        /// </summary>
+        public DelegateCommand DuplicateCommand { get; }
 
         public override bool IsObjectHandled(PropertyObject currentObject)
         {
@@ -205,6 +211,44 @@
         {
             var ids = await _service.GetIdsByRangeAsync<Recipe>(PageSource.GetPageRequest(), ConvertToDomainObject(SelectedRanges), false, cancellationToken).ConfigureAwait(true);
             return new RecipeBackupData(_service, ids, ObjectType.Recipe);
+        }
+
+        private async void Duplicate(object obj)
+        {
+            if (!CanCopy())
+            {
+                return;
+            }
+
+            await DuplicateAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the selected recipes through the service and adds them to the current group as
+        /// new ones in a single undoable step. Returns quietly when no recipe is found.
+        /// </summary>
+        internal async Task DuplicateAsync(CancellationToken cancellationToken = default)
+        {
+            if (!_selectedGroup.HasValue)
+            {
+                throw new InvalidOperationException("Recipe group is not set");
+            }
+
+            var ids = await _service.GetIdsByRangeAsync<Recipe>(PageSource.GetPageRequest(), ConvertToDomainObject(SelectedRanges), false, cancellationToken).ConfigureAwait(true);
+            if (!ids.Any())
+            {
+                return;
+            }
+
+            var loadedRecipes = await _service.GetByIdsAsync<Recipe>(ids.ToList(), cancellationToken: cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
+            // The join keeps the order of the ids and skips recipes that no longer exist.
+            var recipes = ids.Join(loadedRecipes, id => id, recipe => recipe.UniqueId, (id, recipe) => recipe).ToList();
+            if (recipes.Count == 0)
+            {
+                return;
+            }
+
+            await AddCopiesAsync(recipes, UndoableAction.Add, "BTN_ADD_LABEL").ConfigureAwait(true);
         }
 
         public override async Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default)
@@ -459,10 +503,19 @@
         }
 
         /// <summary>
+        /// Adds the given recipes to the current group as one undoable paste.
+        /// </summary>
+        internal Task PasteAsync(IList<Recipe> recipes)
+        {
+            return AddCopiesAsync(recipes, UndoableAction.Paste, "PASTE");
+        }
+
+        /// <summary>
+        /// Shared by paste and duplicate, which differ only in the action and the progress label.
         /// PrepareForPaste changes the given recipe instances in place before the command is built,
         /// and it also throws when no group is set.
         /// </summary>
-        internal Task PasteAsync(IList<Recipe> recipes)
+        private Task AddCopiesAsync(IList<Recipe> recipes, UndoableAction undoableAction, string messageKey)
         {
             PrepareForPaste(recipes);
             if (!_selectedGroup.HasValue)
@@ -471,10 +524,10 @@
             }
 
             var operationMessage = LocalizationTextProvider.Default
-                .GetLocalizedText("Bellero.Main.Localization", "PASTE");
+                .GetLocalizedText("Bellero.Main.Localization", messageKey);
             return ExecuteUndoableCommand(new AddRecipesWithBackupCommand(_service, _selectedFamily.GetValueOrDefault(), _selectedGroup.Value, recipes,
                 new RecipeBackupData(_service, null, ObjectType.Recipe),
-                UndoableAction.Paste), true, operationMessage);
+                undoableAction), true, operationMessage);
         }
 
         /// <summary>
